The period image gallery and its GUID variant accept a start date later than the end date and pass it on unchecked, so a user who mixes up the dates is not told. Both should refuse such a period with a clear message, and still accept same-day periods. Other operations stay as they are.

SelectGaleriaImagensPeriodo and SelectGaleriaImagensGUID both take DataInicio and DataTermino, build an empty Retorno and go straight into the try block where RelatorioBusiness is created. Nothing compares the two dates, and the summary of the first method says outright that an inverted range reaches the business layer unchanged. No image can fall inside such a period, so the caller probably gets an empty list marked as a success, which looks the same as a period with no photos. I still have to check how the business layer treats it, but either way this service has both dates in hand and can give a precise answer.

I refuse the period instead of swapping the dates. Swapping would hide the mistake, and it would go wrong when the values carry a time of day: an end date meant as the last moment of its day would become a start that skips almost that whole day. A refusal fits the existing contract, because Retorno already carries Sucesso and Mensagem for failures. I put the check ahead of the try block, so no business object is created for a request that cannot be answered, and the specific text stays apart from the exception handling. Both methods use the same wording, since they share the same date filters.

I compare only the Date parts. With DataInicio at 31 March 2024 and DataTermino at 1 March 2024, the present lines carry on into the try block; with the check, the caller receives Sucesso false and the message that the start date must be earlier than or equal to the end date. With DataInicio at 10:00 and DataTermino at 00:00 on the same 5 March, a plain comparison would refuse a legitimate one-day request, so comparing dates lets it through to the query as today.

The signatures do not change, so the tests that reach this service through an IServiceWebRelatorio channel keep compiling. The summaries and the class header need to mention the refusal, because the header describes a single path for every operation. A test should pin down, for both methods, the refusal with its message, the same-day case with an earlier end time, and an ordinary ordered period. Other operations that take a date range are left alone; whether they deserve the same rule is a separate decision.

@@ -6,6 +6,8 @@
  * an empty Retorno, create a fresh RelatorioBusiness, forward the arguments, then copy Data on
  * success or Sucesso and Mensagem on failure. Any exception on that path is swallowed and becomes
  * a failed Retorno with a fixed message, so callers never see exception details.
+ * SelectGaleriaImagensPeriodo and SelectGaleriaImagensGUID refuse an inverted date range before
+ * entering that path.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +183,19 @@
         }
         /// <summary>
         /// Takes a date range plus eleven hierarchy and client filter arrays, forwarded in the same
-        /// order with the evaluation image URL appended. DataInicio and DataTermino are not
-        /// compared here, so an inverted range reaches the business layer unchanged.
+        /// order with the evaluation image URL appended. A DataInicio on a later day than
+        /// DataTermino is refused here with its own message and never reaches the business layer.
         /// </summary>
         public Retorno<List<RelatorioAvaliacaoImagemDTO>> SelectGaleriaImagensPeriodo(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdBandeira, int[] IdRede, int[] IdCliente)
         {
             Retorno<List<RelatorioAvaliacaoImagemDTO>> retorno = new Retorno<List<RelatorioAvaliacaoImagemDTO>>();
+            // Only the days are compared, so a same-day period is accepted whatever its times are.
+            if (DataInicio.Date > DataTermino.Date)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "A data de início deve ser anterior ou igual à data de término!";
+                return retorno;
+            }
             try
             {
                 RelatorioBusiness relatorioBusiness = new RelatorioBusiness();
@@ -213,10 +222,17 @@
         /// <summary>
         /// Same filters as SelectGaleriaImagensPeriodo, plus a GUID string array placed after
         /// IdCliente and before the URL. A null or empty GUID array is passed through unchanged.
+        /// An inverted date range is refused in the same way, whatever the GUID array holds.
         /// </summary>
         public Retorno<List<RelatorioAvaliacaoImagemDTO>> SelectGaleriaImagensGUID(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdBandeira, int[] IdRede, int[] IdCliente, string[] GUID)
         {
             Retorno<List<RelatorioAvaliacaoImagemDTO>> retorno = new Retorno<List<RelatorioAvaliacaoImagemDTO>>();
+            if (DataInicio.Date > DataTermino.Date)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "A data de início deve ser anterior ou igual à data de término!";
+                return retorno;
+            }
             try
             {
                 RelatorioBusiness relatorioBusiness = new RelatorioBusiness();
